Text and CSV tables are split on every comma, even commas inside double-quoted values. A row such as 1,"Smith, John",5 splits into four values instead of three, so later values land in the wrong columns and extra "FieldN" columns can appear. Quoted values should stay whole, with their commas kept, so that ordinary CSV exports load correctly.

In GetTextTableData each data line is split with lineval.Split on a bare "," and every piece then has its double quotes stripped. Quotes are treated only as noise to remove. A comma inside a quoted value is cut the same as a separator. That is the cause. Nearly every CSV writer quotes fields that hold commas, such as names, addresses and descriptions, so this is a common case. The loop below the split reacts to surplus pieces by adding "Field" + i columns, so one such value makes a new column and pushes every later value of that row one position right.

Take the line 1,"Smith, John",5 against three header columns. Today the split gives 1, "Smith, and  John" plus 5. After quote stripping, the row holds 1, Smith, and " John" in the three named columns. The 5 needs a fourth column, so Field3 is added to the whole table. With a quote-aware split the same line gives 1, Smith, John, and 5. That is three values, no extra column, and the comma and space stay in the middle value.

I want a small private helper that walks the line one character at a time. A double quote flips an in-quotes flag and is dropped. A comma outside quotes ends the current field. Any other character is appended. This keeps the quote handling that exists today, since quotes never reach the value. A doubled "" inside a quoted field flips the flag twice and adds nothing, which matches the old blanket Replace. The Replace("\"", "") calls in the loop then have no effect, but they do no harm, so I leave them. A regex or TextFieldParser would also work, but the file splits by hand and one short loop is easier to read than a pattern. I use System.Text.StringBuilder fully qualified, the way this file already writes System.IO.FileMode, so the using list does not change.

The edge cases have to match what Split gives today. An empty line must still yield one empty value, because the row loop relies on that for blank lines. The helper always adds the final buffer, so "" becomes a single empty string. A trailing comma such as a, still gives a and an empty value. An unbalanced quote keeps the rest of the line in one field instead of failing. The DBF path does not change. The header row is read by TableInfo.GetHeaders, which probably has its own splitting and is probably not quote-aware. A quoted header containing a comma would still need checking there, but that is outside this method.

The comment above the split says splitting is on bare commas, so it has to be rewritten. Tests should cover a quoted field with an embedded comma in the middle of a line, a line where every field is quoted, a blank line giving one empty first value, a trailing comma, and a doubled quote inside a quoted field giving a value with no quote characters.

@@ -81,9 +81,9 @@
                 string lineval;
                 while ((lineval = tr.ReadLine()) != null)
                 {
-                    // Splitting is on bare commas, and double quotes are stripped from each value
-                    // afterwards.
-                    string[] parts = lineval.Split(new string[] { "," }, StringSplitOptions.None);
+                    // Splitting is on commas outside double quotes, so quoted values keep their
+                    // commas; the quotes themselves are dropped from each value.
+                    string[] parts = SplitTextLine(lineval);
 
                     // Every line adds a row; a blank line yields one empty first value, and
                     // columns past a short line's values stay DBNull.
@@ -104,6 +104,39 @@
             }
             
             return tableDataSet;
+        }
+
+        /// <summary>
+        /// Splits one line of a text table on commas that lie outside double quotes.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static string[] SplitTextLine(string line)
+        {
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    // Quotes only toggle quoting and are left out of the value
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            fields.Add(current.ToString());
+
+            return fields.ToArray();
         }
 
         /// <summary>
